Sorting delivery-notice detail rows only works when the field name arrives in exact lower case. A name like "Orgi_Price" or "SALE_PRICE" silently falls back to the general sort key. The sort fields this service defines itself, for entities and loaded DTOs alike, should be recognised whatever their letter case.

Both sort-key methods work the same way: they ask the base class for a key, then switch on the raw field name and replace that key when a case matches. A C# string switch compares ordinally, so only the exact lower-case spelling hits. The miss is silent: the caller gets whatever key the base produced, and the rows probably come back in an order nobody asked for. The service is constructed by web and phone controllers, so the name probably originates in client grids whose casing I would rather not depend on.

I want one small private helper that lower-cases the name, used in the switch of both methods so the two cannot drift apart. Adding extra case labels for alternative spellings would never cover every mix. I use ToLowerInvariant rather than ToLower, because under a Turkish culture "VIP_PRICE" would lower to a dotless i and miss "vip_price". The base call keeps receiving the name exactly as it came in: I don't know that every name the base accepts is lower case, and rewriting it there could break a sort that works today. So names handled only by the base keep whatever case rule the base has.

For the entity form, "Orgi_Price" today matches nothing and returns the base expression; afterwards it becomes "orgi_price" and returns the key over e.orgi_price. For the DTO form, "SALE_PRICE" goes from the base delegate to one returning e.sale_price. "orgi_price" and "sale_price" in lower case give what they give now. A null name must stay harmless, so the helper passes null through, the switch matches no case and the base key is returned. Surrounding spaces are not trimmed, so " sale_price" still falls back.

The comment stating that matching is case-sensitive becomes false and has to be rewritten. A test should pin a mixed-case name in each form, a null name, and an unknown name that still yields the base key. DOAppService also has a CreateDetailDTOOrderBy overload that takes a direction flag and returns a string; I leave it alone, and whether it is case-sensitive still has to be checked.

@@ -27,9 +27,9 @@
             // The base result is the fallback: a name matched by no case below, including null,
             // returns whatever the base produced.
             var expression = base.CreateDetailOrderByExpression(order);
-            // Matching is exact and case-sensitive, so "Orgi_Price" misses every case and keeps
-            // the base key.
-            switch (order)
+            // Matching ignores letter case, so "Orgi_Price" selects the same key as "orgi_price".
+            // The base call above still receives the name exactly as the caller passed it.
+            switch (NormalizeDetailOrderField(order))
             {
                 case "orgi_price": //原价
                     // Each key wraps the column in a one-member anonymous type, so the lambda body
@@ -85,7 +85,7 @@
             // As with the entity version, the base delegate stays in place unless a case below
             // overrides it.
             var func = base.CreateDetailDTOOrderBy(order);
-            switch (order)
+            switch (NormalizeDetailOrderField(order))
             {
                 // Unlike the entity switch, these lambdas return the property value itself, with
                 // no anonymous-type wrapper.
@@ -144,5 +144,16 @@
             return func;
         }
 
+        /// <summary>
+        /// 将排序字段名统一为小写，使匹配不区分大小写
+        /// </summary>
+        /// <param name="order">排序字段名</param>
+        /// <returns>小写字段名，传入null时返回null</returns>
+        private static string NormalizeDetailOrderField(string order)
+        {
+            // Invariant casing keeps names containing "I" matching under every server culture.
+            return order == null ? null : order.ToLowerInvariant();
+        }
+
     }
 }
